Deleting a web with a deep subweb tree is fragile. The subweb cleanup deletes webs while it is still enumerating the collection that holds them. It keeps every ancestor web open while it walks down a branch. It also switches the site collection's unsafe-updates flag on and off once per subweb, separately from the window used for the parent. Instead, the full tree should be known before anything is deleted. Webs should be opened and deleted one at a time, deepest first, with unsafe updates held on once for the whole operation. The caller's call and its error propagation stay unchanged.

Today `DeleteWebSite` opens the target web from a fresh `SPSite`. If the web has children it calls `DeleteSubWebSites(web)` first, and only afterwards opens a try/finally that turns `web.Site.AllowUnsafeUpdates` on around `web.Delete()`. `DeleteSubWebSites` runs a `foreach` over `web.Webs`. For each `subWeb` it recurses when that subweb has children of its own, then flips `site.AllowUnsafeUpdates` on, calls `subWeb.Delete()`, and in the finally restores the flag and disposes `subWeb`.

The first thing that bothers me is that `subWeb.Delete()` runs inside the `foreach` over `web.Webs`, the collection that holds that web. The loop is deleting members of a collection while its enumerator is still live. Whether that works depends on the enumerator having loaded everything before the first delete. I would rather not rely on that, because it is an inner detail of the object model and not something this code controls. The same pattern repeats at every level of the recursion.

The second issue is lifetime. When the recursion goes down a branch, every ancestor `subWeb` is still open, because it is disposed only after its own recursive call returns and its delete runs. For a deep tree that keeps a whole chain of `SPWeb` objects alive at once. Only the leaf-level work needs any of them.

The third issue is the unsafe-updates handling. Each subweb toggles the flag on the shared site object in its own try/finally. Then the parent gets a separate window afterwards. The flag goes on and off once per web, and nothing about the work needs that. One window around the whole tree states the intent more clearly and leaves fewer places where the restore could go wrong.

My plan splits the work into two phases. A new private helper walks the tree first. It enumerates `web.Webs`, records each child's `ServerRelativeUrl`, recurses into children that have webs of their own, and disposes each enumerated child in a finally as soon as its subtree has been read. Nothing is deleted during this walk, so no collection is changed while it is being enumerated. The list ends up in pre-order, meaning every web appears before all of its descendants.

`DeleteSubWebSites` keeps its private name and its `SPWeb` parameter, and now only consumes that list. It walks the list backwards, opens each URL through `web.Site.OpenWeb`, deletes it, and disposes it in a using block. Reverse pre-order puts every web after all of its descendants, so each delete still finds its children already gone. That is the depth-first guarantee the current code gives. Only one web from the tree is open at a time during the delete phase. `OpenWeb` with a server-relative path is already how the target web is opened, so I stay with the same call.

I considered keeping the recursive shape and only swapping the `foreach` for a backwards index loop over `web.Webs`. That would still mutate a collection while indexing into it. It would also still hold the ancestor chain open and keep the per-web flag toggling. I also considered reading `web.Webs.Names` at each level, but that still needs a recursive open-and-delete pass that holds parents open. Collecting full server-relative URLs once is simpler and removes all three problems together.

In `DeleteWebSite` I move the try/finally so that it opens before the subweb check. `web.Site.AllowUnsafeUpdates` is captured and set to true, then the subweb deletion and `web.Delete()` both run inside the try, and the finally restores the captured value. The existing "Deleted Web Site" trace stays right after `web.Delete()`. Because `DeleteSubWebSites` is only called from there now, the per-subweb toggling in it can go. Its comment will say that the caller holds the flag. The comments in `DeleteWebSite` about unsafe updates and about subwebs going first need rewording. The file header also needs a sentence on the snapshot and on the single window.

Take an example tree. Target `A` has children `B` and `D`, and `B` has a child `C`. Under the present lines the order is `C`, `B`, `D`, then `A`. `C` and `B` are deleted while the enumerator over `A.Webs` is still active, and `B` stays open while `C` is processed. The flag is switched on and off three times for the subwebs and once more for `A`. Under the new lines the collected list is `B`, `C`, `D`, and walking it backwards deletes `D`, `C`, `B`, then `A`. Each of these is opened and disposed on its own, and the flag is set once and restored once. A web with no children skips the helper entirely and behaves as before, apart from the flag now being set before the `Webs` check rather than after it.

Sibling order differs between the two versions (`D` before `B` instead of after). No caller can see that unless a delete fails partway. In that case a different set of webs has already been removed when the exception comes out. The method already leaves a partial tree on failure, and I keep propagation unchanged. Any exception from `OpenWeb` or `Delete` still escapes through the elevated delegate's rethrow. The `CatchAccessDeniedException` restore is untouched.

One new edge case is a URL from the snapshot that no longer resolves to an existing web when it is reopened, for example because something else removed it in between. I guard the delete with `subWeb.Exists == true`, mirroring the check on the target web. A web that has already vanished is skipped rather than turned into an error. The old code could not meet this case, because it deleted enumerated objects directly. The parent's own `Webs` collection may be stale by the time `web.Delete()` runs. The deletion itself is probably validated on the server side, so that should not matter, but it still has to be checked against a real farm.

The caller constructs the operation and calls `DeleteWebSite(targetWebApp, sourceWebSiteServerRelativeUrl)` as a statement, and the public signature is unchanged. The only new import is `System.Collections.Generic` for the list.

A test should build a three-level tree and assert that the target and all descendants are gone afterwards. It should assert that each web's delete happened after the deletes of all its descendants. It should also assert that `AllowUnsafeUpdates` on the site collection has its original value after both a successful run and a run where one subweb delete throws. A childless target should still be deleted with its trace line logged, and a missing target or a null web application should still do nothing and raise nothing.

@@ -3,9 +3,12 @@
  * deleting its whole subweb tree depth-first, with elevated privileges and access-denied
  * redirection suppressed. The site collection's AllowUnsafeUpdates flag and the process-wide
  * CatchAccessDeniedException flag are switched on for the work and restored in finally blocks. Any
- * failure propagates to the caller.
+ * failure propagates to the caller. The subweb tree is read into a list of server-relative URLs
+ * before anything is deleted, and the webs are then opened and deleted one at a time, deepest
+ * first, inside a single unsafe-updates window that also covers the parent web.
  */
 using System;
+using System.Collections.Generic;
 using ObteZo.Framework;
 using ObteZo.SharePoint.Contract.DataStructure;
 using ObteZo.SharePoint.Service.Helpers;
@@ -51,20 +54,20 @@
 								{
 									if (web != null && web.Exists == true)
 									{
-										if (web.Webs != null && web.Webs.Count > 0)
-										{
-											// Subwebs are removed first because the parent web is
-											// deleted only after its children are gone.
-											DeleteSubWebSites(web);
-										}
-
-										// Unsafe updates are enabled on the site collection around
-										// the delete call, and the previous value is restored even
-										// if the delete throws.
+										// Unsafe updates are enabled on the site collection once,
+										// around the deletion of the whole tree, and the previous
+										// value is restored even if any delete throws.
 										bool originalAllowUnsafeUpdateValue = web.Site.AllowUnsafeUpdates;
 										web.Site.AllowUnsafeUpdates = true;
 										try
 										{
+											if (web.Webs != null && web.Webs.Count > 0)
+											{
+												// Subwebs are removed first because the parent web is
+												// deleted only after its children are gone.
+												DeleteSubWebSites(web);
+											}
+
 											web.Delete();
 											Singleton<Logger>.Instance.LogTrace("Deleted Web Site [{0}].", relativeWebSiteUrl);
 										}
@@ -95,25 +98,48 @@
 		/// <param name="web">SPWeb</param>
 		private void DeleteSubWebSites(SPWeb web)
 		{
-			// The recursion runs before each subWeb.Delete(), so the deepest webs go first. Every
-			// enumerated subweb is disposed in finally, whether or not its delete succeeds.
+			// The URLs of the whole subweb tree are collected before anything is deleted, so no
+			// collection is enumerated while its members are being removed. The list is in
+			// pre-order (every web before its own subwebs), so walking it backwards deletes each
+			// web only after all of its descendants. The caller holds AllowUnsafeUpdates on.
+			List<string> subWebUrls = new List<string>();
+			CollectSubWebUrls(web, subWebUrls);
+
+			SPSite site = web.Site;
+			for (int index = subWebUrls.Count - 1; index >= 0; index--)
+			{
+				// Only one web of the tree is open at a time; a web that no longer exists
+				// is skipped.
+				using (SPWeb subWeb = site.OpenWeb(subWebUrls[index]))
+				{
+					if (subWeb.Exists == true)
+					{
+						subWeb.Delete();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// CollectSubWebUrls
+		/// </summary>
+		/// <param name="web">SPWeb</param>
+		/// <param name="subWebUrls">receives the server-relative URLs of all subwebs in pre-order</param>
+		private void CollectSubWebUrls(SPWeb web, List<string> subWebUrls)
+		{
+			// Every enumerated subweb is disposed in finally as soon as its own subtree is read.
 			foreach (SPWeb subWeb in web.Webs)
 			{
-				if (subWeb.Webs != null && subWeb.Webs.Count > 0)
-				{
-					DeleteSubWebSites(subWeb);
-				}
-				bool originalAllowUnsafeUpdateValue = false;
-				SPSite site = subWeb.Site;
-				originalAllowUnsafeUpdateValue = site.AllowUnsafeUpdates;
-				site.AllowUnsafeUpdates = true;
 				try
 				{
-					subWeb.Delete();
+					subWebUrls.Add(subWeb.ServerRelativeUrl);
+					if (subWeb.Webs != null && subWeb.Webs.Count > 0)
+					{
+						CollectSubWebUrls(subWeb, subWebUrls);
+					}
 				}
 				finally
 				{
-					site.AllowUnsafeUpdates = originalAllowUnsafeUpdateValue;
 					subWeb.Dispose();
 				}
 			}
